ValidationScope only says whether something is wrong, through IsValid. A view that wants an error summary next to its commit button has nothing to bind to, and a control flagged because another binding was validated gets the red border with no text explaining it.

Let views bind to the scope's current errors as a property called Errors, giving the message, property path and data item for each. The same problem must not be listed twice, and entries that still apply should stay in place between validations. Controls flagged by the scope should carry their own message. IsValid and the failing binding's message stay as they are.

Validate already knows everything a summary needs. It builds an array of tuples holding the expression, its path and the error text, then reduces that to IsValid and one joined string on the returned ValidationResult. The path in the middle of the tuple goes unused in the lines that consume the array. So the detail exists for the length of one call and is then thrown away, and the only bindable thing left is a bool.

The second gap is in the loop that flags the other erroring expressions. It builds each ValidationError from just the rule and the binding expression. That constructor leaves ErrorContent null, so a template or tooltip that shows the content has nothing to show. The text for that expression sits in the same array, but the loop projects it away before it gets to MarkInvalid.

I want the list to be a public property on the scope, since the scope is what views already reference as a resource. Errors becomes a read-only dependency property, in line with how IsValid is declared, but without a public setter, because only validation should decide what it contains. Its value is set once in the constructor and stays the same instance for the life of the scope.

The obvious alternative is to assign a fresh list at the end of each Validate. I decide against it because validation can run on every keystroke, and updating the gathered expressions probably re-enters Validate several times per keystroke. Each new list would make a bound ItemsControl rebuild all its rows even when nothing changed. An observable collection brought up to date in place raises notifications only for real differences.

Entries need a type of their own, since a Tuple makes for poor binding paths. ValidationScopeError carries DataItem, PropertyPath and Message. I put it at namespace level and not inside the scope, because XAML cannot easily name a nested type in a DataTemplate. Its constructor is internal, so callers read entries and don't build them.

Raw tuples cannot simply be copied into the list, because of the fallback to the object-wide Error. When the indexer returns null, every expression on that item picks up the same Error text. Take one item with bindings on Name and Age, null from the indexer for both, and Error "Invalid". Today the array has two tuples, ("Name", "Invalid") and ("Age", "Invalid"), and a summary made from them would say "Invalid" twice and blame two properties that have no error of their own.

So the query keeps the indexer's answer apart from the fallback. If the indexer gave the text, the entry records the path; if the text came from Error, PropertyPath is null, meaning the whole item. In the example both expressions yield the same entry, with a null path and the message "Invalid", and Distinct leaves one. The joined message is still "Invalid" on two lines, because it is still built from the undeduplicated array; I don't want to change text that existing templates may show.

The same deduplication covers two controls bound to one property, which the class's own example does with a TextBox and a MultiBinding both on Name. Equality is therefore data item, path and message. I compare the data item by reference, so that two rows which merely count as equal don't hide each other's errors when they reach the list as separate objects. The hash uses only the strings, which is enough for sets this small and never calls into the data item. I take the group key as DataItem, because that is the object the errors were asked for, even when the error info came from a factory.

For the flagging example, say Name reports "Name is required" and Age reports "Age must be positive", and Name is being validated while Age isn't flagged yet. Today Age is marked with a ValidationError whose ErrorContent is null. Afterwards its ErrorContent is "Age must be positive". The failing Name binding still gets both texts joined by a newline. The filter still skips the caller's own expressions and those that already have an error, so the same controls get flagged as before.

Bringing the collection up to date takes two passes. The first walks backwards and removes entries that were not found this time. The second walks the found entries in order and inserts the missing ones or moves those out of place. It relies on the found entries being distinct: after position i is handled, the prefix matches, so a later entry can only sit at its own index or further on. Going from entries A, B to B, C removes A, leaves B alone and inserts C at index 1, while an unchanged set raises no notification.

I publish from the finally block, so the list is refreshed on both return paths, including the one where the caller's binding is valid but another binding has an error. The list is updated before IsValid is assigned, so anything that reacts to IsValid finds the matching entries. The cost is that an exception thrown by a collection handler would keep IsValid from being assigned; I accept that, since a throwing handler is a bug in the view either way.

The errors are read before the gathered expressions push their values, as the comment above the caller check says. Errors therefore describes the same moment as IsValid, and a re-entered call's result is overwritten by the outer one, just as IsValid is now. Re-reading after the updates could change which bindings fail, and that's a separate decision. What matters here is that the two properties never disagree once Validate returns. Likewise, an entry for a control that goes away stays until the next validation in the scope.

Threading adds no new demands: IsValid is a dependency property, so Validate already has to run on the scope's own thread to set it. The new public parameterless constructor replaces the implicit one, so creating the scope in XAML works as before. One thing callers may notice is ErrorContent being non-null on controls the scope flags, which is what we want, though code that treats null as a sign of this kind of error would have to be checked.

Tests should pin down that a new scope has an empty Errors and IsValid true; that the Name and Age fallback case gives one entry with a null PropertyPath while the joined message keeps both lines; that property errors carry their path and item; and that Age is marked with its own text. One more should listen to the collection, validate twice with the same errors and expect no notification the second time, then clear the errors and expect an empty list along with IsValid true.

@@ -3,8 +3,9 @@
  * time any of them validates. Validate groups the expressions by data item, reads errors from
  * IDataErrorInfo taken from the item or from an IFactory, then pushes each gathered expression's
  * value to its source. The caller's binding fails only when one of its own expressions has an
- * error; other erroring expressions are then marked invalid too. IsValid records whether any error
- * was found. The nested ValidationContext keeps a per-thread chain of expressions being updated,
+ * error; other erroring expressions are then marked invalid too, each with its own message. IsValid
+ * records whether any error was found and Errors lists the distinct ones for binding. The nested
+ * ValidationContext keeps a per-thread chain of expressions being updated,
  * so validation re-entered through UpdateSource skips them.
  */
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Reactive.Disposables;
 	using Common;
@@ -25,7 +27,70 @@
 	#endregion
 
 	/// <summary>
+	/// One distinct error found by a <see cref="ValidationScope"/>, shaped for binding in an error summary.
+	/// </summary>
+	public sealed class ValidationScopeError : IEquatable<ValidationScopeError>
+	{
+		private readonly object _dataItem;
+
+		private readonly string _propertyPath;
+
+		private readonly string _message;
+
+		internal ValidationScopeError(object dataItem, string propertyPath, string message)
+		{
+			this._dataItem = dataItem;
+			this._propertyPath = propertyPath;
+			this._message = message;
+		}
+
+		/// <summary>
+		/// The data item of the bindings that have the error.
+		/// </summary>
+		public object DataItem
+		{
+			get { return this._dataItem; }
+		}
+
+		/// <summary>
+		/// The binding path that has the error, or null when the error describes the whole item.
+		/// </summary>
+		public string PropertyPath
+		{
+			get { return this._propertyPath; }
+		}
+
+		public string Message
+		{
+			get { return this._message; }
+		}
+
+		/// <summary>
+		/// Data items are compared by reference, so separate items never hide each other's errors.
+		/// </summary>
+		public bool Equals(ValidationScopeError other)
+		{
+			return other != null
+				&& ReferenceEquals(this._dataItem, other._dataItem)
+				&& this._propertyPath == other._propertyPath
+				&& this._message == other._message;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return this.Equals(obj as ValidationScopeError);
+		}
+
+		public override int GetHashCode()
+		{
+			var pathHash = this._propertyPath == null ? 0 : this._propertyPath.GetHashCode();
+			return pathHash ^ this._message.GetHashCode();
+		}
+	}
+
+	/// <summary>
 	/// Validation scope tracks errors for all <see cref="ValidationRule"/> and can condition based on that error state.
+	/// The errors themselves are listed in <see cref="ValidationScope.Errors"/>.
 	/// </summary>
 	/// <example>
 	/// <code>
@@ -54,6 +119,8 @@
 	/// 			</MultiBinding>
 	/// 		</Button.CommandParameter>
 	///    </Button>
+	/// 	
+	///    <ItemsControl ItemsSource="{Binding Errors, Source={StaticResource validationScope}}" DisplayMemberPath="Message"/>
 	/// </Grid>
 	/// ]]>
 	/// </code>
@@ -78,6 +145,34 @@
 			set { this.SetValue(IsValidProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey ErrorsPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"Errors",
+				typeof(ReadOnlyObservableCollection<ValidationScopeError>),
+				typeof(ValidationScope),
+				new PropertyMetadata());
+
+		public static readonly DependencyProperty ErrorsProperty = ErrorsPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The distinct errors found by the latest validation; empty while <see cref="IsValid"/> is
+		/// true. The collection instance never changes, only its entries do.
+		/// </summary>
+		public ReadOnlyObservableCollection<ValidationScopeError> Errors
+		{
+			get { return (ReadOnlyObservableCollection<ValidationScopeError>)this.GetValue(ErrorsProperty); }
+		}
+
+		#endregion
+
+		#region Constructors
+
+		public ValidationScope()
+		{
+			// Set per instance, because a default in the metadata would be shared by all scopes.
+			this.SetValue(ErrorsPropertyKey, new ReadOnlyObservableCollection<ValidationScopeError>(this._errors));
+		}
+
 		#endregion
 
 		#region Public methods
@@ -101,16 +196,19 @@
 			// The error info is fetched once per data item. Each expression with a non-empty path
 			// indexes it by that path and falls back to the object-wide Error when the indexer
 			// returns null. For example, path "Name" with indexer null and Error "Invalid" yields
-			// the tuple (expression, "Name", "Invalid").
+			// the expression paired with an entry whose message is "Invalid" and whose path is
+			// null, because that text describes the whole item and not Name.
 			var errors = (from bindingExpr in this._expressions
 						  group bindingExpr by bindingExpr.DataItem into grp
 							let errorInfo = GetDataErrorInfo(grp)
 							where errorInfo != null
 							from exp in grp
 							where exp.ParentBinding != null && exp.ParentBinding.Path != null &&  !string.IsNullOrEmpty(exp.ParentBinding.Path.Path)
-							let error = errorInfo[exp.ParentBinding.Path.Path] ?? errorInfo.Error
+							let propertyError = errorInfo[exp.ParentBinding.Path.Path]
+							let error = propertyError ?? errorInfo.Error
 							where !string.IsNullOrEmpty(error)
-							select Tuple.Create(exp, exp.ParentBinding.Path.Path, error)).ToArray();
+							let propertyPath = propertyError == null ? null : exp.ParentBinding.Path.Path
+							select Tuple.Create(exp, new ValidationScopeError(grp.Key, propertyPath, error))).ToArray();
 
 			// Expressions that an enclosing Validate on this thread is already updating are
 			// excluded, so a re-entrant call caused by UpdateSource does not update them again.
@@ -138,17 +236,21 @@
 
 				// Other erroring expressions not already flagged are marked invalid with this rule
 				// so their controls show the error too; validating Name while Age has an error
-				// marks Age.
-				foreach (var bindingExpression in errors.Select(i => i.Item1).Except(bindingExpressions.AsEnumerable()).Where(i => !i.HasError))
-				{
-					System.Windows.Controls.Validation.MarkInvalid(bindingExpression, new ValidationError(scopedValidationRule, bindingExpression));
+				// marks Age with the message of Age.
+				foreach (var error in errors.Where(i => !bindingExpressions.Contains(i.Item1) && !i.Item1.HasError))
+				{
+					System.Windows.Controls.Validation.MarkInvalid(
+						error.Item1,
+						new ValidationError(scopedValidationRule, error.Item1, error.Item2.Message, null));
 				}
 				// The message joins every error in the scope, one per line, not just the caller's.
-				return new ValidationResult(false, string.Join(Environment.NewLine, errors.Select(i => i.Item3)));
+				return new ValidationResult(false, string.Join(Environment.NewLine, errors.Select(i => i.Item2.Message)));
 			}
 			finally
 			{
-				// Placed in finally so IsValid is set on both return paths.
+				// Placed in finally so Errors and IsValid are set on both return paths. Errors goes
+				// first, so anything reacting to IsValid finds the matching entries.
+				this.PublishErrors(errors.Select(i => i.Item2).Distinct().ToArray());
 				this.IsValid = errors.Length == 0;
 			}
 		}
@@ -162,9 +264,43 @@
 		/// </summary>
 		private readonly HashSet<BindingExpression> _expressions = new HashSet<BindingExpression>();
 
+		/// <summary>
+		/// Backs <see cref="Errors"/>; only PublishErrors changes it.
+		/// </summary>
+		private readonly ObservableCollection<ValidationScopeError> _errors = new ObservableCollection<ValidationScopeError>();
+
 		#endregion
 
 		#region Utility methods
+
+		/// <summary>
+		/// Brings the published errors in line with the found ones, which must be distinct. Entries
+		/// that still apply are kept, so bound views are only notified of real differences.
+		/// </summary>
+		private void PublishErrors(IList<ValidationScopeError> found)
+		{
+			for (var i = this._errors.Count - 1; i >= 0; i--)
+			{
+				if (!found.Contains(this._errors[i]))
+				{
+					this._errors.RemoveAt(i);
+				}
+			}
+
+			// Everything before i already matches, so a kept entry is at i or after it.
+			for (var i = 0; i < found.Count; i++)
+			{
+				var index = this._errors.IndexOf(found[i]);
+				if (index < 0)
+				{
+					this._errors.Insert(i, found[i]);
+				}
+				else if (index != i)
+				{
+					this._errors.Move(index, i);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Uses the data item itself when it implements IDataErrorInfo, otherwise asks an IFactory
